The model name we get for a weapon always follows the scene the player is in at that moment. A screen that wants to show a weapon as it looks in battle, while the player is in town, cannot get that name without putting the game into another state first. Let a caller ask for the resource name as it would be in a fight, at login or in town, whatever the game is doing. Existing calls that name no scene must return exactly what they return today, and equipment other than weapons must keep one name everywhere.

GetResourceName takes no argument and joins role, part and level into one asset name. For most equipment that is a pure function of the row. Weapons are the exception: the part name is chosen by asking GlobalRuntimeDataMgr whether the game is in a fight scene, and for the fighter also whether it is in the login scene or in game state None. The caller has no say in that choice.

The cause is that the scene query sits directly inside the branch conditions of GetEquipmentPartName. The knowledge of which weapon model belongs to which scene is there, but it can only be reached through the live state. A preview that wants the battle model in town would either have to rebuild the name by hand or disturb the global state, and both are worse than letting the row answer the question.

Take a fighter weapon whose level suffix is "10". In town the fight test, the login test and the None test are all false, so today the name is "fighter_weapon2-10" and nothing the caller does on this object changes it. With a scene parameter, asking for the fight scene gives "fighter_weapon-10" in the same town, while the call without an argument still gives "fighter_weapon2-10".

The assassin shows why a plain bool for fight or no fight is not enough. At login the fighter uses "weapon", the same as in a fight, but the assassin uses "weapon3", because its condition tests only the fight scene. A true flag would turn the assassin's login name into "weapon1", and a false one would turn the fighter's into "weapon2". Neither describes login, so I want three named scenes, plus a value that means the current one.

I make that a small enum nested in the class, with Current, Fight, Login and Town. Login also stands for game state None, since the present fighter condition treats the two alike and no other role distinguishes them. Keeping a separate None value would offer callers a choice that never changes a result.

For the public surface I keep the parameterless GetResourceName and let it forward Current to an overload that takes the scene. An optional parameter would read almost the same at a call site, but it would replace the existing method signature, and PrepareGameMgr already calls it with no argument and stores the string. Keeping that method as it is costs three lines and leaves such callers alone.

Inside, I put the scene question into two helpers, one for the fight look and one for the login look. Each consults GlobalRuntimeDataMgr only when the scene is Current and otherwise compares against the requested value. An alternative is to translate Current into a concrete scene once, up front. That would make the assassin path run the login and game state checks it does not make today, and would query the manager for a helmet too unless the translation were placed with care. With the helpers, the fighter condition still evaluates fight, then login, then None, with the same short circuit, and the assassin still asks only about the fight.

The parameter has to travel from the new overload through GetEquipmentPartName, which is private, so its signature can change freely. The role and level steps take no scene and need none. Master weapons always use "weapon", and the scene matters for no part except weapons, so a helmet that is "fighter_helmet-10" now is the same for all four values. A number cast to the enum that matches no member fails both comparisons and lands on the town names, which I consider a harmless fallback. The comments that say weapon names come from the current scene state also need to mention the requested scene.

Tests should pin the explicit scenes first, because those answers no longer depend on global state. A fighter weapon should give "weapon" for Fight and Login and "weapon2" for Town; an assassin weapon should give "weapon1" for Fight and "weapon3" for both Login and Town. A master weapon and one piece that is not a weapon should give the same name for every value. The login row is the important one, since it is where the two roles part ways.

The other half to check is that the call without an argument matches the overload given Current, and that both follow the manager when the game moves between town, fight and login. That probably needs a way to set the manager's state in the test, so it may be easier to verify in the running game. What I would look for is that an explicit request for Town, made during a fight, still returns "fighter_weapon2-10" for the example weapon, while the plain call returns "fighter_weapon-10".

@@ -2,7 +2,8 @@
  * Holds one row of the equipment table, parsed by column name in the constructor, and builds the
  * model asset name for that equipment. GetResourceName joins three parts as role_part-level. The
  * role comes from the ten-thousands digit of m_baseId. The part name comes from m_part and, for
- * weapons, from the current scene state in GlobalRuntimeDataMgr. The level suffix comes from a
+ * weapons, from the scene the caller asks for, which by default is the current scene state in
+ * GlobalRuntimeDataMgr. The level suffix comes from a
  * fixed id list or else from the last two digits of m_baseId, and that step may also read the item
  * table for quality.
  */
@@ -107,10 +108,30 @@
         this.m_iUpgradeCostCoin = int.Parse(data.GetDataByRowAndName(col, "Upgrade_moneycost"));
     }
 
+    /// <summary>
+    /// The scene a weapon name is built for. Current follows the state in GlobalRuntimeDataMgr; the
+    /// other values ignore it. Login also stands for game state None.
+    /// </summary>
+    public enum WeaponScene
+    {
+        Current,
+        Fight,
+        Login,
+        Town
+    }
+
     public string GetResourceName(){
+        return GetResourceName(WeaponScene.Current);
+    }
+
+    /// <summary>
+    /// Builds the name as it is in the given scene. Only fighter and assassin weapons differ by
+    /// scene; all other equipment has one name everywhere.
+    /// </summary>
+    public string GetResourceName(WeaponScene scene){
         // Example: role "fighter", part "helmet" and level "10" give "fighter_helmet-10". Any part
         // may be empty, for example "_helmet-10" for an unknown role.
-        return GetRoleNameByID()+"_"+GetEquipmentPartName() + "-" + GetEquipmentLevel();
+        return GetRoleNameByID()+"_"+GetEquipmentPartName(scene) + "-" + GetEquipmentLevel();
     }
 
     private string GetRoleNameByID(){
@@ -134,19 +155,41 @@
         return str;
     }
 
-    private string GetEquipmentPartName(){
+    /// <summary>
+    /// True if weapons take their fight scene name.
+    /// </summary>
+    private bool IsFightLook(WeaponScene scene){
+        if (scene == WeaponScene.Current)
+        {
+            return GlobalRuntimeDataMgr.GetInstance().IsInFightScene();
+        }
+        return scene == WeaponScene.Fight;
+    }
+
+    /// <summary>
+    /// True if weapons take their login name, which game state None shares.
+    /// </summary>
+    private bool IsLoginLook(WeaponScene scene){
+        if (scene == WeaponScene.Current)
+        {
+            return GlobalRuntimeDataMgr.GetInstance().IsLoginScene() || GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.None;
+        }
+        return scene == WeaponScene.Login;
+    }
+
+    private string GetEquipmentPartName(WeaponScene scene){
         string str = string.Empty;
         switch (this.m_part)
         {
             case (int)EquPart.WEAPON:
-                // Weapon names depend on role and scene. Fighter uses "weapon" in a fight scene,
+                // Names depend on role and the given scene. Fighter uses "weapon" in a fight scene,
                 // the login scene or game state None, and "weapon2" elsewhere. Assassin uses
                 // "weapon1" only in a fight scene and "weapon3" elsewhere. Master always uses
                 // "weapon", and other roles get an empty name.
                 string name = this.GetRoleNameByID();
                 if (name == "fighter")
                 {
-                    if (GlobalRuntimeDataMgr.GetInstance().IsInFightScene() || GlobalRuntimeDataMgr.GetInstance().IsLoginScene() || GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.None)
+                    if (this.IsFightLook(scene) || this.IsLoginLook(scene))
                     {
                         str = "weapon";
                     }
@@ -157,7 +200,7 @@
                 }
                 else if (name == "assassin")
                 {
-                    if (GlobalRuntimeDataMgr.GetInstance().IsInFightScene())
+                    if (this.IsFightLook(scene))
                     {
                         str = "weapon1";
                     }
